When a trusted forest refuses the domain search with an application-level error, such as denied access to its global catalog, mapping of all remaining trusted forests stops. One such forest should be logged and left for a later attempt while the others still get mapped.

BuildTrustedForestMap walks the forests queued by BuildLocalForestMap and, by its own summary, forgives only two kinds of failure: NoGcException and a COM error. Either is logged and the forest stays queued. Any other exception ends the loop. That includes ApplicationException, which the directory search probably raises when the account is refused access to a global catalog. Across a forest trust that is an ordinary condition, so one unfriendly forest decides the fate of every forest after it, and the caller gets an exception instead of a partial map.

Suppose the queue is taken in the order a.example, b.example, c.example, and the search of b.example throws ApplicationException. Today a.example is done, the exception leaves the method, and c.example is never tried. With the new handler, b.example produces the warning "Failed to get domains from forest b.example", stays queued, and c.example is searched. If b.example throws a COM error instead, the outcome is the same as today: a warning, and the loop carries on.

I give ApplicationException its own handler beside the two existing ones, with the same message text. Catching Exception would be shorter, but it would also swallow programming errors such as a null reference, and the summary deliberately lets unexpected failures out. The search of the local forest probably already tolerates ApplicationException for the same reason, which makes this type the natural boundary. The handler sits after the one for NoGcException, so that more specific case keeps its own branch even if the two types are related.

Session calls this method, and it now sees a normal return where it used to see an ApplicationException; SIDs from the refused forest simply remain unmapped until a later call succeeds. The summary has to name the third tolerated failure, or it becomes false. A test should queue several forests, make a middle one throw ApplicationException, and check that the later ones are mapped, that the failing one is still queued, and that an unrelated exception type still escapes.

@@ -836,9 +836,10 @@
 
         /// <summary>
         /// Maps the domain SIDs of every forest queued by BuildLocalForestMap. Each forest that is
-        /// searched without error is removed from the queue. A forest that fails with NoGcException
-        /// or a COM error is logged and stays queued for a later call, and any other exception ends
-        /// the loop.
+        /// searched without error is removed from the queue. A forest that fails with NoGcException,
+        /// ApplicationException or a COM error is logged and stays queued for a later call, so one
+        /// forest that refuses the search does not keep the others from being mapped. Any other
+        /// exception ends the loop.
         /// </summary>
         internal void BuildTrustedForestMap(Session session)
         {
@@ -880,6 +881,14 @@
                     catch (NoGcException ex)
                     {
                         //The exception is ignored, and then move on
+                        string message = String.Format("Failed to get domains from forest {0}", forestName);
+                        Trace.Warning(message, ex);
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        // Access to the GC of a trusted forest can be denied to the session's
+                        // account. That forest stays queued, and the remaining forests are
+                        // still searched.
                         string message = String.Format("Failed to get domains from forest {0}", forestName);
                         Trace.Warning(message, ex);
                     }
